On the member detail page, the dial button always opens the phone popup, even when the member has a single number and no contact number is on file. The user then has to tap the only entry before anything happens. When the member's own number is the only one there is to call, including when tel and phone hold the same number, the button should go straight to the phone's dialer. If any contact number exists, or the member has two different numbers, the popup should still appear so the user can see whom they are calling. The alert for having no number stays as it is.

DoWork collects up to four dialable entries: member tel, member phone, contact phone and contact tel, each only when it is non-empty. After that it asks just one question, whether the count is above zero. If it is, the list is bound to PhoneLayout and ShowAlertView is set to true. One entry and four entries are therefore handled identically, although a popup with one entry offers nothing to decide. For a page whose button exists to place a call, that is a wasted tap.

The simplest rule would be to dial directly whenever the list holds exactly one entry, but I don't want that. If the only number belongs to the contact, the user who presses the button may well expect to reach the member, and the popup entry is probably where the relationship is shown. Skipping it would open the dialer on someone else's number with no hint. So the shortcut applies only when neither MemberContactPhone nor MemberContactTel is filled in. A contact-only record keeps its popup.

Counting entries is also slightly too strict in the other direction. A record can carry the same number in both MemberTel and MemberPhone, which yields two entries that dial the same thing. I count distinct TelPhone values instead, so that case goes straight to the dialer as well. The comparison is on the exact string: the same number written once with dashes and once without still counts as two and shows the popup. That is the safe way to be wrong, and normalising phone formats is a separate matter.

Take a member with MemberTel empty, MemberPhone "5550100" and no contact numbers. Today the count is 1, which is above zero, so the popup opens with one row. With the new check there is one distinct number and no contact, so PhoneDialer.Open receives "5550100" immediately and ShowAlertView is not touched. If MemberTel is also "5550100", today's popup has two rows, while the new path again dials at once using the first entry. With MemberTel "5550100" and MemberPhone "5550101" there are two distinct values, and the popup opens as it does now.

The empty case needs care because it shares the same chain of conditions. With no entries the distinct count is 0, not 1, so the new condition is false, the existing count check is false too, and the flow reaches the branch that shows only an alert. The new check reads the loaded record directly, which relies on DoWork having left early when no record is loaded. Its own test for the contact fields matches the way entries are collected, since both treat null and empty text as missing.

Dialing must not lose its error handling on the new path. CallPhoneView_CallClicked already wraps PhoneDialer.Open in a try block with catches, starting with ArgumentNullException. Rather than writing that block again inside DoWork, I let the handler find its CallPhoneViewModel and pass it to a shared method that holds the null check and the try block. A tap on a popup entry then behaves as before, and a device without a dialer is treated the same way on both routes. The shared method returns a task, so DoWork can await it.

I leave the popup open after a number is picked from it. When there are several numbers, the user may want to try the next one if the first does not answer, and closing it would be a behaviour change nobody needs for this. Opening the dialer directly is also low risk: PhoneDialer fills in the number, and the user normally still confirms the call there. The page's constructors are untouched, so the member list and the care member view that open it with a row id are unaffected.

A test should pin down five records: a single member number, equal tel and phone, two different member numbers, a contact number alone, and no numbers at all. The first two should reach the dialer with ShowAlertView still false, the next two should show the popup, and the last should only alert. CareTests waits for this page to appear; if it goes on to press the dial button for a member with one number, its expectation of a popup would have to be checked.

@@ -3,7 +3,8 @@
  * summary of service blocks through MemberServices, makes the record the page's binding context,
  * and fills six block labels with a date, a count with a unit, or "--". The loaded record and
  * block summary are kept in fields. DoWork, the page's button action, uses them to build a list of
- * phone numbers to dial. The image handlers use them, or the row id, to push list pages or to open
+ * phone numbers to dial, and dials at once when the member's own number is the only one. The image
+ * handlers use them, or the row id, to push list pages or to open
  * evaluation details on the web site after a single sign-on call.
  */
 using DralaTix.Net;
@@ -107,7 +108,8 @@
         /// Builds up to four dialable entries in a fixed order: member tel, member phone, contact
         /// phone, contact tel, each only when non-empty. For example, a member with only
         /// MemberPhone and a contact with only MemberContactPhone gives two entries, the member's
-        /// first.
+        /// first. When no contact number exists and the member's numbers are all the same, the
+        /// dialer opens at once instead of the popup.
         /// </summary>
         protected override async System.Threading.Tasks.Task DoWork()
         {
@@ -159,9 +161,14 @@
                 CallPhoneData.Add(PhoneData);
             }
 
-            // With at least one number the list is bound to PhoneLayout and the popup is shown;
-            // with none, only an alert appears.
-            if (CallPhoneData.Count() > 0)
+            // A lone number of the member's own leaves nothing to pick, so it is dialed at once.
+            // Otherwise, with at least one number the list is bound to PhoneLayout and the popup
+            // is shown; with none, only an alert appears.
+            if (HasOnlyOneMemberNumber(CallPhoneData))
+            {
+                await OpenDialer(CallPhoneData[0]);
+            }
+            else if (CallPhoneData.Count() > 0)
             {
                 PhoneLayout.ItemsSource = CallPhoneData;
                 ShowAlertView = true;
@@ -411,11 +418,36 @@
         {
             var _CallPhoneView = sender as ContentView;
             var _CallPhoneViewModel = _CallPhoneView.BindingContext as CallPhoneViewModel;
-            if (_CallPhoneViewModel != null)
+            await OpenDialer(_CallPhoneViewModel);
+        }
+
+        /// <summary>
+        /// Tells whether the dial list leaves nothing to choose: the loaded record has no contact
+        /// number and every entry holds the same number. Any contact number gives false, so the
+        /// popup still shows whose number is dialed; an empty list gives false as well.
+        /// </summary>
+        private bool HasOnlyOneMemberNumber(List<CallPhoneViewModel> CallPhoneData)
+        {
+            if (!string.IsNullOrEmpty(_MemberReponseViewModel.MemberContactPhone)
+                || !string.IsNullOrEmpty(_MemberReponseViewModel.MemberContactTel))
+            {
+                return false;
+            }
+
+            return CallPhoneData.Select(x => x.TelPhone).Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// Opens the dialer with the entry's number and shows the message of any dialing error in
+        /// an alert; a null entry is ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenDialer(CallPhoneViewModel PhoneData)
+        {
+            if (PhoneData != null)
             {
                 try
                 {
-                    PhoneDialer.Open(_CallPhoneViewModel.TelPhone);
+                    PhoneDialer.Open(PhoneData.TelPhone);
                 }
                 catch (ArgumentNullException ex_1)
                 {
